Attachments can only be loaded from, or written to, a path on disk. Code that already holds the content as a stream, such as an upload, a mail part or a network response, has to go through a temporary file first. Loading a file also has flaws. The whole file is read with one call, which is not guaranteed to return everything. The bytes bypass the property setter, so replacing the content of an already stored attachment may never be saved. A failed load still renames the attachment.

Wanted:
- Attachments can be loaded from any readable stream and written to any writable stream.
- Loading from a file reads the whole content.
- A failed load changes nothing.
- Writing to a file closes it even when writing fails.

Today the attachment only talks to the file system. LoadFile opens a FileStream and sets Rozmiar from fs.Length. It then allocates fDane_binarne of that size and calls fs.Read once. SaveFile opens a FileStream with FileMode.Create, writes Rozmiar bytes from fDane_binarne and closes it. GetString and Base64Binary read the array. Nothing accepts or produces a Stream, even though the data is just a byte array with a name. Any caller holding a stream must write it to disk, call LoadFile and then delete the file. A caller that wants the bytes as a stream has to wrap Dane_binarne itself and get Rozmiar right on its own.

The existing LoadFile has three concrete weaknesses. First, Stream.Read only promises to return at least one byte, not the number requested. The code ignores the return value. A short read leaves zeros at the end of the array while Rozmiar still claims the full length. Second, the comment says outright that the array goes into fDane_binarne directly rather than through the Dane_binarne setter. SetPropertyValue is what lets XPO see a changed member. The wrapper class in the program checks zalacznik.Oid > 0, which probably means attachments are reloaded into existing rows. For such an object the new content may never reach the database. Third, Nazwa and Komentarz are assigned before the try block. If the file is locked, false comes back and the attachment is still renamed.

SaveFile has a smaller flaw of the same kind. If Write throws, for example because Rozmiar is larger than the array, control jumps to the catch block. fs.Close is never called, so the handle stays open until the finalizer runs.

I want stream loading and stream saving to be the core, with the file methods as thin wrappers over them. Then there is one place that reads content fully and assigns fields, and one place that writes Rozmiar bytes. The new public methods follow the existing names: LoadStream next to LoadFile and LoadString, SaveStream next to SaveFile, and GetStream next to GetString. LoadStream takes an optional name with the same default as LoadString. A stream carries no name, so taking it as given is the consistent choice. LoadFile keeps its own rule and passes either the given name or Path.GetFileName(path).

Another approach would keep LoadFile as it is and only add a loop around fs.Read. That would fix the short read but leave the other two problems in place, and it would duplicate the reading logic in any stream loader. Pre-sizing from stream.Length also does not work for a general stream, because network and decompression streams often cannot report a length. So LoadStream copies into a MemoryStream with an 81920-byte buffer until Read returns 0, then takes ToArray. This works whether or not the source can seek. The number of bytes actually read is what becomes Rozmiar.

The order of work in LoadStream is deliberate. All reading happens inside the try block into a local array. Only after it succeeds are Nazwa, Komentarz, Dane_binarne and Rozmiar assigned. Dane_binarne goes through the property this time, so the change is tracked. A null stream or one with CanRead false returns false immediately.

LoadFile keeps its first guard unchanged, returning false for an empty path or a missing file. The rest becomes a using block around the FileStream that returns LoadStream's result. Its try/catch still turns an exception from opening the file into false. Because field assignment now lives in LoadStream after the read, no path through LoadFile changes anything and then returns false. The old comment about the backing field and the half-changed name becomes false, so I rewrite it.

SaveStream checks that the stream is non-null and writable, that fDane_binarne exists, and that Rozmiar lies between 0 and the array length. It then writes exactly Rozmiar bytes and flushes. It leaves the stream open, since the caller owns it. SaveFile keeps the addName handling and FileMode.Create, and puts the FileStream in a using block that returns SaveStream's result. The file is now closed on every path.

Results for callers stay as they are. With no data, the old SaveFile created the file, threw an ArgumentNullException from Write and returned false. The new one creates the file, SaveStream returns false, and SaveFile returns false. With Rozmiar larger than the array, both versions return false. The blank line and trailing return true in SaveFile go away, because the using block now returns.

GetStream returns a read-only MemoryStream over the first Rozmiar bytes of the existing array, without copying. Because it is not writable, the caller cannot change the attachment through it. It returns null under the same conditions that make SaveStream refuse, so both agree on what counts as valid content. The header comment lists which methods fill and read the bytes, so it has to name the new ones. Its remark that saving writes exactly Rozmiar bytes now applies to SaveStream as well.

Here is an example. Take a 200000-byte source whose Read returns at most 81920 bytes per call. The current code sets Rozmiar to 200000, gets back 81920 from its single Read, and stores 118080 trailing zeros. The new loop reads 81920, 81920 and 36160 bytes, then 0. It stores all 200000 bytes, and Rozmiar is 200000. A second example is LoadFile("C:\\x\\umowa.pdf") on a file locked by another process. Today Nazwa becomes "umowa.pdf" and Komentarz becomes "", then false is returned. With the new code false is returned and Nazwa and Komentarz keep their previous values.

Some edge cases stay as they were. An empty file still loads successfully, giving an empty array and Rozmiar 0. LoadString still rejects an empty string. A file too large for a byte array used to fail through the int cast; now it fails inside the MemoryStream copy. Either way the catch returns false, and now nothing is changed. Existing calls are unaffected. The wrapper passes either the given name or the source path as nazwa, and LoadFile still stores that non-empty value unchanged. SaveFile(path) without addName behaves as before. LoadString keeps writing the backing field directly; that is outside this work and I leave it alone.

Tests should cover several cases. A stream that returns data in small chunks must load completely, with Rozmiar equal to the total. LoadStream on a non-readable or throwing stream must leave Nazwa, Komentarz, Dane_binarne and Rozmiar untouched. Loading into an object that has a key must mark Dane_binarne as changed. SaveStream must write exactly Rozmiar bytes and leave the target stream open. GetStream must be read-only and return null when Rozmiar exceeds the array. A round trip through LoadFile and SaveFile must reproduce the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Maps the zalacznik table, where each row is a file attached to one XPCzynnosc, held as raw bytes
- * with a name, a comment and a stored byte count. LoadFile and LoadString fill the bytes and
- * Rozmiar, while SaveFile, GetString and Base64Binary read them back out. SaveFile writes exactly
- * Rozmiar bytes, so Rozmiar has to match the byte array put in by the load methods or by callers.
+ * with a name, a comment and a stored byte count. LoadFile, LoadStream and LoadString fill the bytes
+ * and Rozmiar, while SaveFile, SaveStream, GetStream, GetString and Base64Binary read them back out.
+ * SaveFile and SaveStream write exactly Rozmiar bytes, so Rozmiar has to match the byte array put in
+ * by the load methods or by callers.
  */
 using System;
 using DevExpress.Xpo;
@@ -55,27 +56,51 @@
         /// </summary>
         public bool LoadFile(String path, String nazwa = "")
         {
-            // Returns false before changing any field when the path is empty or the file does not
-            // exist.
+            // Returns false without changing any field when the path is empty, the file does not
+            // exist, or opening or reading it fails. Without a name, the file name is used.
             if (String.IsNullOrEmpty(path) || !File.Exists(path)) return false;
-            if (!String.IsNullOrEmpty(nazwa)) Nazwa = nazwa;
-            else Nazwa = Path.GetFileName(path);
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return LoadStream(fs, !String.IsNullOrEmpty(nazwa) ? nazwa : Path.GetFileName(path));
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje załącznik ze strumienia
+        /// </summary>
+        public bool LoadStream(Stream stream, String nazwa = "")
+        {
+            // Reads from the current position to the end of the stream, in as many reads as it
+            // takes, and leaves the stream open. No field changes unless the whole content has
+            // been read. Like LoadString, the name is taken as given.
+            if (stream == null || !stream.CanRead) return false;
+            Byte[] dane;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    Byte[] bufor = new Byte[81920];
+                    int ile;
+                    while ((ile = stream.Read(bufor, 0, bufor.Length)) > 0) ms.Write(bufor, 0, ile);
+                    dane = ms.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            Nazwa = nazwa;
             Komentarz = "";
-            try
-            {
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                Rozmiar = (int)fs.Length;
-                // Writes the backing field directly instead of going through the Dane_binarne
-                // setter. If opening or reading throws, false is returned, but Nazwa and Komentarz
-                // have already been changed.
-                fDane_binarne = new Byte[Rozmiar];
-                fs.Read(fDane_binarne, 0, Rozmiar);
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Goes through the Dane_binarne setter so a change to a stored attachment is tracked.
+            Dane_binarne = dane;
+            Rozmiar = dane.Length;
             return true;
         }
 
@@ -89,16 +114,37 @@
             {
                 // With addName, the given path is treated as a folder and Nazwa is appended to it.
                 if (addName && !String.IsNullOrEmpty(Nazwa)) path = Path.Combine(path, Nazwa);
-                // FileMode.Create overwrites a file that already exists at the path.
-                FileStream fs = new FileStream(path, FileMode.Create);
-                fs.Write(fDane_binarne, 0, Rozmiar);
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            
+                // FileMode.Create overwrites a file that already exists at the path, and the file
+                // is closed even when writing fails.
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                {
+                    return SaveStream(fs);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje załącznik do strumienia
+        /// </summary>
+        public bool SaveStream(Stream stream)
+        {
+            // Writes exactly Rozmiar bytes at the current position and leaves the stream open.
+            // Returns false when there is no data or Rozmiar does not fit the byte array.
+            if (stream == null || !stream.CanWrite || fDane_binarne == null) return false;
+            if (Rozmiar < 0 || Rozmiar > fDane_binarne.Length) return false;
+            try
+            {
+                stream.Write(fDane_binarne, 0, Rozmiar);
+                stream.Flush();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -131,6 +177,17 @@
         public String GetString()
         {
             return Encoding.UTF8.GetString(fDane_binarne);
+        }
+
+        /// <summary>
+        /// Zwraca załącznik jako strumień do odczytu
+        /// </summary>
+        public Stream GetStream()
+        {
+            // A read-only view of the first Rozmiar bytes, sharing the array without copying it.
+            // Returns null when there is no data or Rozmiar does not fit the byte array.
+            if (fDane_binarne == null || Rozmiar < 0 || Rozmiar > fDane_binarne.Length) return null;
+            return new MemoryStream(fDane_binarne, 0, Rozmiar, false);
         }
 
         /// <summary>
